The quick search box keeps no searches the user can return to. Once another string has been searched, or the box has been emptied, the earlier one has to be typed again in full, which is tedious for anyone alternating between a few strings. Let the user step back through the last ten searches made in that box with the Up key and forward again with Down, ending at whatever was typed but not yet searched. Recalling a search must only fill the box; filtering still waits for Enter or the button. Clearing or resetting the box must not lose the earlier searches.

The click handler trims the box, writes the result back into it and stores the same string in searchText before it builds the QuickFilter. That one field is the only trace of a search, and the next search overwrites it. The key handler reacts to Enter alone, and its comment says that other keys pass through to the text box unchanged. So there is neither a store of earlier searches nor a way to ask for one.

The need follows from how the box gets emptied. clearSearch sets the text to an empty string, and InitControl does the same along with the button text and location. As far as I know the program, both the normal middle panel and the exclude one call clearSearch and Reset on their control, so the text disappears for reasons other than the user deleting it. What was searched before is then simply gone.

I want a short list per control, newest first, with ten entries. Per control matters because the exclude panel builds its own instance with the true flag, and strings used to exclude things are probably not the ones a user wants offered in the normal panel. A static list would mix the two. An instance field keeps them apart without any extra code, and it lives exactly as long as the control does.

The obvious alternative is the text box's own auto-complete with a custom source. It suggests entries by matching the prefix being typed, which does not help when the box is empty and the user just wants the last string back. It also brings a drop-down that takes Enter for itself, and Enter is already the search key here. Plain Up and Down stay out of the way until they are pressed.

The part most likely to go wrong is knowing where in the list the user currently is. A stored index has to be corrected whenever the text changes by typing, by clearSearch, by InitControl or by a search, and forgetting one of those leaves it stale. If every string sits in the list only once, the box text itself gives the position through IndexOf. Minus one then means that the box shows something that is not a recent search, and there is no index to keep in step.

That uniqueness comes from RememberSearch, which removes the string before inserting it at the front. Searching shoes, then boots, then shoes again leaves shoes followed by boots, and not three entries. When the count goes above ten, the last entry is dropped. The comparison is exact, so Shoes and shoes stay separate, which is right because the filter receives the string just as it stands and I should not decide for it that they are equal.

I also want to protect text that has not been searched yet. When Up is pressed and the box text is not in the list, ShowOlderSearch saves that text in typedText before showing the newest entry. Down from the newest entry puts it back. A user who has half typed a string and presses Up out of curiosity loses nothing.

Take shoes searched first and boots second, with red typed afterwards and not searched. Today Up and Down only move the caret and red stays in the box. With the change the first Up shows boots, the second shows shoes, and a third leaves shoes because position one plus one is not below a count of two. Down then shows boots, and another Down brings red back. Right after searching boots, with nothing else typed, the position is already zero, so the first Up goes straight to shoes and does not appear to do nothing.

The saved text must not outlive its occasion. RememberSearch empties it, because after a search the box holds the newest entry and nothing unsent remains. clearSearch and InitControl empty it as well; otherwise a user could type red, press Up, have the panel cleared, type boots by hand and get red back with Down. The list itself stays untouched in both, since recovering a search after a clear is much of the point. The comment on clearSearch says that it only empties the text box, so it has to mention this too.

Two consequences are worth accepting openly. Down straight after a search empties the box, since there is no unsent text to return to, and Up brings the search back. And if the user recalls boots and alters it to boots blue, the next Up treats that as the new unsent text, replacing red. Keeping a separate altered copy per entry would be far more machinery than a quick filter deserves.

In the key handler I compare KeyData and not KeyCode for the two arrows, because KeyData includes the modifiers. Shift with Up therefore keeps its normal selection behaviour. I set Handled so that the text box does not also move the caret after the text has been replaced. Both branches require at least one recent search, so in a fresh control the arrows behave as they do now. Once there is one, a plain arrow belongs to the recall even at either end of the list, which is steadier than a key that sometimes moves the caret. Choosing a candidate with the arrows in an input method should not collide, as such key presses probably arrive with a different key code, but that is worth trying by hand.

Recalling must not filter by itself. Each filter goes to a service through Set, which probably triggers work elsewhere, and stepping over three entries should not do that three times. ShowSearchText therefore only assigns the text and places the caret at the end, so the user can extend the string or press Enter. Enter keeps calling SearchButton_Click with nulls, exactly as before.

I put the call to RememberSearch directly after the trimmed text is stored and ahead of the filter being built. That covers both the normal and the exclude path with one call, wherever the handler goes afterwards. It also means that a search is remembered even if passing on the filter throws, which is when a user most wants to repeat it. The string remembered is the trimmed one, so typing boots with a trailing space and pressing Enter stores boots, the same text that the box then shows. Without that match IndexOf would miss right after a search.

A test should pin down the order after several searches, a repeated search moving to the front, the eleventh search pushing out the first, and Up stopping at the oldest. It should also check that unsent text returns with Down, that clearSearch and Reset keep the list but forget the unsent text, and that no Set call happens while stepping. Finally, an arrow pressed before any search should leave Handled false, and so should Shift with Up at any time. Nothing public changes its signature, so the panels need no adjustment.

@@ -5,9 +5,11 @@
  * on the exclude container or the default one, chosen by the constructor flag. Construction
  * subscribes to the shared CultureChanger, and Dispose unsubscribes. A culture change reapplies
  * the culture, then restores the button text and position. Focus changes swap a border colour
- * field and repaint the control.
+ * field and repaint the control. The control remembers its last searches, and the Up and Down keys
+ * step through them; a recalled search only fills the text box until the user runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,6 +32,22 @@
         string comment = string.Empty;
 
         /// <summary>
+        /// How many searches Up and Down can reach; beyond this the oldest one is dropped.
+        /// </summary>
+        const int MAX_RECENT_SEARCHES = 10;
+
+        /// <summary>
+        /// Searches run from this control, newest first. Each string is held only once, so the text
+        /// in the box is enough to tell which entry is being shown.
+        /// </summary>
+        readonly List<string> recentSearches = new List<string>();
+
+        /// <summary>
+        /// Unsent text that a recall replaced; Down from the newest search brings it back.
+        /// </summary>
+        string typedText = string.Empty;
+
+        /// <summary>
         /// Border colours for the text box: the focus handlers set tbBorderColor to
         /// ENTER_BORDER_COLOR on focus and back to DEFAULT_BORDER_COLOR on blur.
         /// </summary>
@@ -68,11 +86,13 @@
         }
 
         /// <summary>
-        /// Only empties the text box; no Set call is made on any container.
+        /// Only empties the text box and forgets unsent text; the recent searches are kept and no
+        /// Set call is made on any container.
         /// </summary>
         public void clearSearch()
         {
             this.QuickSearchTextBox.Text = string.Empty;
+            this.typedText = string.Empty;
         }
 
         private void QuickSearchTextBox_GotFocus(object sender, EventArgs e)
@@ -105,6 +125,8 @@
             this.tbBorderColor = this.DEFAULT_BORDER_COLOR;
             this.SearchButton.Text = SR.QUICKSEARCH_BUTTON;
             this.QuickSearchTextBox.Text = String.Empty;
+            // Unsent text goes with the box text, but the recent searches survive a Reset.
+            this.typedText = String.Empty;
             // Places the button 5 pixels right of the text box and 1 pixel higher; with the
             // designer values, X = 3 + 185 + 5 = 193 and Y = 3 - 1 = 2.
             this.SearchButton.Location = new Point(this.QuickSearchTextBox.Location.X + this.QuickSearchTextBox.Width + 5, this.QuickSearchTextBox.Location.Y-1);
@@ -151,6 +173,7 @@
             // The box shows the trimmed text, so the user sees exactly the string that was
             // filtered.
             this.QuickSearchTextBox.Text = this.searchText = this.QuickSearchTextBox.Text.Trim();
+            this.RememberSearch(this.searchText);
 
             // A new filter object is built for each search.
             QuickFilter quickFilter = new QuickFilter();
@@ -170,7 +193,8 @@
         }
 
         /// <summary>
-        /// Other keys pass through to the text box unchanged.
+        /// Enter searches; Up and Down step through the recent searches once there are any. Other
+        /// keys pass through to the text box unchanged.
         /// </summary>
         private void QuickSearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -180,6 +204,79 @@
                 // are fine.
                 this.SearchButton_Click(null, null);
             }
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            else if (e.KeyData == Keys.Up && this.recentSearches.Count > 0)
+            {
+                this.ShowOlderSearch();
+                // Stops the text box from moving the caret as well.
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down && this.recentSearches.Count > 0)
+            {
+                this.ShowNewerSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a search at the front of the recent ones; a repeated search moves there instead of
+        /// taking a second place.
+        /// </summary>
+        private void RememberSearch(string search)
+        {
+            this.recentSearches.Remove(search);
+            this.recentSearches.Insert(0, search);
+
+            if (this.recentSearches.Count > MAX_RECENT_SEARCHES)
+            {
+                this.recentSearches.RemoveAt(this.recentSearches.Count - 1);
+            }
+
+            // The box shows the newest search now, so there is no unsent text to return to.
+            this.typedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the search before the one in the box, and stays put at the oldest.
+        /// </summary>
+        private void ShowOlderSearch()
+        {
+            // -1 means the box holds unsent text; the newest search, at 0, then comes first.
+            int position = this.recentSearches.IndexOf(this.QuickSearchTextBox.Text);
+
+            if (position < 0)
+            {
+                this.typedText = this.QuickSearchTextBox.Text;
+            }
+
+            if (position + 1 < this.recentSearches.Count)
+            {
+                this.ShowSearchText(this.recentSearches[position + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the search after the one in the box; past the newest it returns to the unsent text.
+        /// </summary>
+        private void ShowNewerSearch()
+        {
+            int position = this.recentSearches.IndexOf(this.QuickSearchTextBox.Text);
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            this.ShowSearchText(position == 0 ? this.typedText : this.recentSearches[position - 1]);
+        }
+
+        /// <summary>
+        /// Fills the box and puts the caret at the end; it sends no filter.
+        /// </summary>
+        private void ShowSearchText(string text)
+        {
+            this.QuickSearchTextBox.Text = text;
+            this.QuickSearchTextBox.SelectionStart = text.Length;
         }
 
         protected override void Dispose(bool disposing)
